The state machine counts root motion requests from the animator's states but never reads or applies them. Any state that asks for root position or rotation still gets no effect. The machine should tell callers whether root motion is active and move the agent accordingly while it is.

`AddRootMotionRequest` adds to `_rootPositionRefCount` and `_rootRotationRefCount`. The configurator behaviours call it with positive values on enter and negated values on exit. After that the counts go nowhere. Nothing outside can ask whether a request is open, and the machine has no animator move callback. The counting only works if someone reads it, and today that is only half built.

The counters are reference counts so that overlapping states (a transition blending two root motion states) do not cancel each other early. So the right question is whether the count is above zero, not whether the last call was positive. I expose this as two read-only bools next to the other read-only properties, `sensorPosition` and `sensorRadius`, in the same full getter style. I keep the raw counters protected rather than making them public, so callers cannot unbalance them. Take two overlapping enters that each pass (1, 0). The position count is 2 and `useRootPosition` is true. After one exit it is 1 and still true. Only the second exit brings it to 0 and false. Under the present lines all three moments look the same from outside.

For applying the motion I add a virtual `OnAnimatorMove`. While position is requested, it feeds the animator's delta position into the `NavMeshAgent` as a velocity instead of moving the transform directly. That way the agent keeps its navmesh constraint. A delta of (0, 0, 0.05) over a 0.02 second frame gives a velocity of (0, 0, 2.5). While rotation is requested, the transform takes the animator's root rotation. If `Time.deltaTime` is zero (a paused frame), the division would give infinity, so position is skipped then. If either component is missing, the callback returns early.

Once this callback exists, Unity no longer applies the animator's root motion on its own, so root motion happens only while some state asks for it. That is the intent of the ref counts. The pedestrian subclass may probably want to override this, which is why it is virtual. A test should check that balanced enter/exit pairs return both properties to false, and that overlapping requests keep them true until the last exit.

@@ -41,6 +41,23 @@
 		get
 		{
 			return _sensorTrigger.radius;
+		}
+	}
+
+	// True while at least one animator state still holds a root motion request.
+	public bool useRootPosition
+	{
+		get
+		{
+			return _rootPositionRefCount > 0;
+		}
+	}
+
+	public bool useRootRotation
+	{
+		get
+		{
+			return _rootRotationRefCount > 0;
 		}
 	}
 
@@ -103,4 +120,22 @@
 		_rootPositionRefCount += rootPosition;
 		_rootRotationRefCount += rootRotation;
 	}
+
+	protected virtual void OnAnimatorMove()
+	{
+		if (_animator == null || _navAgent == null)
+		{
+			return;
+		}
+
+		if (useRootPosition && Time.deltaTime > 0.0f)
+		{
+			_navAgent.velocity = _animator.deltaPosition / Time.deltaTime;
+		}
+
+		if (useRootRotation)
+		{
+			transform.rotation = _animator.rootRotation;
+		}
+	}
 }
